The webservice heartbeat has no setting for how long to wait for an answer, so a service that takes over a minute still counts as alive. Let each task optionally set a limit in whole seconds. Empty or unusable values must keep today's waiting time.

Run creates an HttpClient and passes it straight to CheckServiceAsync without touching its Timeout, so the wait is whatever the library uses by default, which is 100 seconds. The task's settings include the Webservice Url but nothing about time. For a heartbeat that is a real gap: a machine whose service needs 80 seconds to answer is hardly healthy, yet it passes just like one that answers at once, and whoever configures the task cannot tighten that.

I add the limit as another string setting beside the url, because the neighbouring settings are all strings and all but the password have a StringProperty label. The task type is registered with STMController by its type, so the settings are probably discovered by reflection and a new one should appear by itself; it still has to be checked that configurations saved earlier load without it. Setting Timeout on the client in Run is simpler than passing a cancellation token into the check, since the client is created fresh for each run and nothing else shares it. A fixed shorter timeout would be less work still, but it would change the outcome for slow services that pass today.

The value needs care, because Run is async void and an exception from the Timeout setter would escape to nobody who can handle it. Zero and negative spans are rejected by HttpClient, and so is anything above Int32.MaxValue milliseconds. I therefore accept only whole numbers from 1 to Int32.MaxValue / 1000, which is 2147483, and otherwise leave the client alone. TryParse also copes with null, should an old configuration assign that.

Take a service that answers successfully after 30 seconds. At present the check passes and the database part starts. With "5" configured, the request is cancelled after five seconds and should count as a failed check, so nothing is written; with "" or "abc" the 30-second answer still passes. A value of "3000000" is over the bound and also keeps the default. A test should pin down those cases plus "0" and "-1". The comment on what a false result means should name the timeout too.

@@ -26,6 +26,12 @@
 
         [StringProperty("Webservice Url:")] public String WebserviceUrl { get; set; }
 
+        /// <summary>
+        /// Optional limit in whole seconds for the webservice to answer. When empty or unusable,
+        /// the default timeout of HttpClient applies.
+        /// </summary>
+        [StringProperty("Webservice Timeout (s):")] public String WebserviceTimeout { get; set; } = "";
+
         [StringProperty("ObservableMachineId:")] public String ObservableMachineId { get; set; }
 
         [StringProperty("FormServer")] public String TargetServer { get; set; }
@@ -44,8 +50,16 @@
         public async void Run()
         {
             HttpClient client = new HttpClient();
-            // A false result, from a network error or a non-success status, ends the run with no
-            // writes and no log entry.
+            // The upper bound keeps the value within the milliseconds HttpClient.Timeout accepts.
+            if (Int32.TryParse(WebserviceTimeout, out Int32 timeoutSeconds)
+                && timeoutSeconds > 0
+                && timeoutSeconds <= Int32.MaxValue / 1000)
+            {
+                client.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            }
+
+            // A false result, from a network error, a timeout or a non-success status, ends the
+            // run with no writes and no log entry.
             if (await CheckServiceAsync(client))
             {
                 // create database connection
